In the Tools tab constructor, the tier-dependent visibility of each tool is spread over three parallel lists: one for pills, one for status blocks, one for Select buttons. Seven tools appear in all three, so adding or renaming a tool means finding three distant lines. A missed line leaves that tool showing the wrong mix of controls for the user's tier. Please make each tool's tier-dependent controls something you state once, in one place. This is a pure cleanup: how Pro status is determined and what Pro and Free users see must stay exactly as they are.

The constructor reads Pro status into isPro, derives proVisibility and freeVisibility from it, and then works through three blocks of assignments. The first gives seven pills proVisibility, the second gives seven status blocks the same value, and the third gives seven launch buttons freeVisibility. That is twenty-one assignments carrying only seven facts: which pill, which status block and which button belong to the same tool.

The comment above the two locals promises that a tool shows either its pill and status block or its Select button, never both and never neither. The opposite values are only half of that promise. The other half is that every tool appears in all three lists, and nothing in the code ties the lists together. If someone adds a tool to the pill and status lists but forgets the button list, the button keeps whatever visibility the markup gives it, and if that is visible, a Pro user sees the pill and the button side by side. The compiler has no reason to object.

So the grouping is what I want to change. The lists are organised by kind of control, while the rule is about a tool. I put the rule into a small private static method, ShowToolForTier, which takes isPro and the three controls of one tool, and the constructor calls it once per tool. Leaving out one of the three controls then fails to compile, because the parameters are all required, and the sentence about never both and never neither describes the body it sits in.

I considered keeping the lists and looping over arrays, one for the Pro controls and one for the Free buttons. That shortens the code, but the arrays would still be parallel, so a tool could still be missing from one of them. Binding visibility in markup is another route, but it would move the decision out of the constructor and reach into other files for a cleanup that does not need it. Passing the two Visibility values into the method instead of isPro would also work, yet a call could then pass them in the wrong order, and the guarantee that they are opposite would stay with the caller.

The parameters are typed as UIElement, since that is where Visibility is defined and the method needs nothing else. The pills, status blocks and buttons are probably different control types, and the base type accepts all of them without generics or overloads. The price is that the compiler cannot catch a pill and a button passed in swapped positions. With names such as EtwPill, EtwStatus and EtwLaunchBtn next to each other on one line, such a slip is easy to spot in review, much easier than a gap between separate lists.

Take the ETW tool with isPro true. Today proVisibility is Visible and freeVisibility is Collapsed, so EtwPill and EtwStatus become Visible and EtwLaunchBtn becomes Collapsed, through three assignments in three blocks. With the new call, the method computes the same two values from the same flag and sets the same three controls to Visible, Visible and Collapsed. With isPro false, both forms give Collapsed, Collapsed and Visible. The other six tools follow the same pattern.

The only thing that shifts is the order of assignments: all three controls of one tool are set before the next tool starts, instead of all pills first. Everything still happens synchronously inside the constructor, each property is still set once, and no assignment reads another, so I expect no visible effect. The HasPro call stays where it is and still runs once per constructed view; only its result is handed on. TaskbarEndTaskLaunchBtn stays outside the new method, because it is collapsed for everyone and has no pill or status block set here. Forcing it through the same path would mean optional parameters and would weaken the rule.

Nothing else has to change around this. The shell looks the view up as a ToolsView and calls ShowListForSearch on it when navigating from search, and neither depends on how the constructor arranges its assignments. The new method is private, so it adds nothing to the class's public surface. The one thing to check is that no other part of this partial class already has a member with the same name and parameters, which is unlikely given how specific the name is.

A test would need a UI thread and a way to control Pro status, so it is probably a manual check or a UI test rather than a plain unit test. It should pin down, for each of the seven tools and for both tiers, that the pill and status block share one visibility and the launch button has the opposite one. It should also confirm that the always-Pro launch button is collapsed in both tiers.

@@ -28,37 +28,15 @@
 
             // Owner/Pro: pills + status. Free: plain Select buttons + upsell.
             bool isPro = lanneren.Services.MonitorOcFlow.HasPro();
-            // The two values are always opposite, so every tool shows either its pill and status
-            // block or its Select button, never both and never neither.
-            var proVisibility = isPro ? Visibility.Visible : Visibility.Collapsed;
-            var freeVisibility = isPro ? Visibility.Collapsed : Visibility.Visible;
 
-            // Pro pills (left slot).
-            EtwPill.Visibility       = proVisibility;
-            VbsPill.Visibility       = proVisibility;
-            MsiPill.Visibility       = proVisibility;
-            SchedPill.Visibility     = proVisibility;
-            AdBlockPill.Visibility   = proVisibility;
-            DebloatPill.Visibility   = proVisibility;
-            LegacyCtxPill.Visibility = proVisibility;
-
-            // Pro status blocks (right slot, inline status text).
-            EtwStatus.Visibility       = proVisibility;
-            VbsStatus.Visibility       = proVisibility;
-            MsiStatus.Visibility       = proVisibility;
-            SchedStatus.Visibility     = proVisibility;
-            AdBlockStatus.Visibility   = proVisibility;
-            DebloatStatus.Visibility   = proVisibility;
-            LegacyCtxStatus.Visibility = proVisibility;
-
-            // Free buttons (right slot, "Select" + Unlock).
-            EtwLaunchBtn.Visibility       = freeVisibility;
-            VbsLaunchBtn.Visibility       = freeVisibility;
-            MsiLaunchBtn.Visibility       = freeVisibility;
-            SchedLaunchBtn.Visibility     = freeVisibility;
-            AdBlockLaunchBtn.Visibility   = freeVisibility;
-            DebloatLaunchBtn.Visibility   = freeVisibility;
-            LegacyCtxLaunchBtn.Visibility = freeVisibility;
+            // One line per tool: its Pro pill, its Pro status block, its Free button.
+            ShowToolForTier(isPro, EtwPill,       EtwStatus,       EtwLaunchBtn);
+            ShowToolForTier(isPro, VbsPill,       VbsStatus,       VbsLaunchBtn);
+            ShowToolForTier(isPro, MsiPill,       MsiStatus,       MsiLaunchBtn);
+            ShowToolForTier(isPro, SchedPill,     SchedStatus,     SchedLaunchBtn);
+            ShowToolForTier(isPro, AdBlockPill,   AdBlockStatus,   AdBlockLaunchBtn);
+            ShowToolForTier(isPro, DebloatPill,   DebloatStatus,   DebloatLaunchBtn);
+            ShowToolForTier(isPro, LegacyCtxPill, LegacyCtxStatus, LegacyCtxLaunchBtn);
 
             // Always-Pro tools have no Free launch path.
             TaskbarEndTaskLaunchBtn.Visibility = Visibility.Collapsed;
@@ -71,5 +49,21 @@
             // Brings the "new" badges in line with saved state each time the tab is constructed.
             SyncToolNew();
         }
+
+        /// <summary>
+        /// Sets up one tool for the user's tier: the pill (left slot) and inline status text
+        /// (right slot) for Owner/Pro, the "Select" + Unlock button (right slot) for Free.
+        /// </summary>
+        private static void ShowToolForTier(bool isPro, UIElement pill, UIElement status, UIElement launchButton)
+        {
+            // The two values are always opposite, so the tool shows either its pill and status
+            // block or its Select button, never both and never neither.
+            var proVisibility = isPro ? Visibility.Visible : Visibility.Collapsed;
+            var freeVisibility = isPro ? Visibility.Collapsed : Visibility.Visible;
+
+            pill.Visibility         = proVisibility;
+            status.Visibility       = proVisibility;
+            launchButton.Visibility = freeVisibility;
+        }
     }
 }
